Tagged character objects only get the layer that matches the player's state during a scene-wide pass, and that pass runs when the state changes or the first time a player is present. A character that is spawned or activated later stays on whatever layer it came with until the next state change, so it can disagree with every other character for the whole state. We want game code to be able to bring one object, together with its children, onto the right layer on request. The rules must match the existing pass, whose results must stay as they are.

Layer assignment currently lives entirely inside the block that handles a state change. After the broadcast, it branches on whether the decoded `playerState` is 3, fetches every `GameObject` with `FindObjectsOfType`, and writes layers in one of two loops. The block then sets `layersApplied`, and as the header comment says, this work happens on a state change or on the first pass with a player. Nothing here offers a way to apply the same decision to one object at another moment.

That leaves a gap for anything that appears between two changes. `FindObjectsOfType` returns active objects only, so a character instantiated after the scan is missed, and so is one that was inactive during the scan and is switched on later. Both keep their previous layer until the state next changes. Layers typically drive collision and rendering masks, so such an object probably behaves differently from its neighbours in the meantime.

One alternative is to clear `layersApplied` whenever something spawns and let the next update redo everything. I don't like that: the same block also refreshes the UI and broadcasts the state to `mainPlayer`, so receivers would get a state message although no state has changed, and every spawn would cost a full scene scan. Scanning every frame is worse for the same reason. A targeted entry point that touches only the object handed in avoids both, so I add a public static `ApplyStateLayer` taking the root object.

The rules must not exist twice, because a copy would drift. I move the per-object decision into a private `AssignStateLayer`, which takes the object and a flag saying whether the state is 3, and let both the scan and the new method use it. The two loops then collapse into one, since they differ only in that decision. I pass a bool rather than the decoded state so the helper depends on nothing but the one comparison the code already makes.

The merged rules need care, because the two branches are not symmetrical. In state 3 every object with the character tag goes to the stunned layer, even one with a `KeepLayer` component. In any other state, `KeepLayer` objects are left alone, the object carrying the main character name goes to the stunned layer too, and the rest go to the character layer. The helper therefore honours `KeepLayer` only when the flag is false, and chooses the stunned layer when either the flag is set or the name matches. Objects without the tag are never touched.

Take a tagged object called Guard, without `KeepLayer`, instantiated on the character layer while the state is 3. Today it stays on the character layer until the state changes; once the spawning code passes it to `ApplyStateLayer`, it moves to the stunned layer at once. If the state is 0 and the Guard arrives on some unrelated layer, the call puts it on the character layer. With `KeepLayer` attached in state 0, the call leaves its layer as it is, exactly as the scan does.

The scan visits tagged children as objects in their own right, so handling only the root would miss them. I walk the hierarchy through its transforms and include inactive children, because a part that is switched on later would otherwise fall into the same gap. This is slightly wider than the scan, but only for the object a caller explicitly passes. The method reads `playerState` when called and does not touch `layersApplied`, so a call made before the first pass does not prevent that pass from running.

Nothing calls the new method by itself, so spawning or activation code still has to adopt it. Tests should pin the scan for state 3 and for another state, covering a plain tagged object, one with `KeepLayer`, the main character name and an untagged object. The same four cases should go through `ApplyStateLayer`, plus a tagged inactive child under an untagged root, and a check that the call sends no state message.

@@ -3,7 +3,8 @@
  * item to the shared items list, and a per-frame state update. The update counts down an encoded
  * timer, changes the encoded state when it expires, and mirrors both values into stateTimerValue
  * and stateValue. When the state changes, or on the first pass with a player, it refreshes the UI,
- * broadcasts the state and reassigns layers of tagged character objects.
+ * broadcasts the state and reassigns layers of tagged character objects. The same layer rules can
+ * be applied on request to one object and its children.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -40,6 +41,15 @@
 		{
 			items.Add(currentItem.gameObject);
 		}
+	}
+	// The scan on a state change reaches only objects that are active at that moment. An object
+	// created or activated later can be passed here to get its layer, children included.
+	public static void ApplyStateLayer(GameObject root)
+	{
+		var stunned = StateCodec.Decode(playerState) == 3;
+		var parts = root.GetComponentsInChildren<Transform>(true);
+		for (int i = 0, count = parts.Length; i < count; i++)
+			AssignStateLayer(parts[i].gameObject, stunned);
 	}
 	public static void UpdateState()
 	{
@@ -84,33 +94,25 @@
 				GameManager.instance.playerCharacterInfoUI.Refresh();
 			}
 			mainPlayer.BroadcastMessage("QUAREFEN_b78cdbd2e761c3eb16deff0652b49b6ed95bf719", StateCodec.Decode(playerState));
-			if (StateCodec.Decode(playerState) == 3)
-			{
-				var i = 0;
-				// Scans all scene objects, but only when the state changes.
-				var objects = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
-				for (int count = objects.Length; i < count; i++)
-					if (objects[i].CompareTag(GameTags.CharacterTag()))
-					{
-						objects[i].layer = LayerMask.NameToLayer(GameTags.StunnedLayer());
-					}
-			}
-			else
-			{
-				// Objects with KeepLayer keep their layer here but not in state 3.
-				var j = 0;
-				var objects = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
-				for (int count = objects.Length; j < count; j++)
-					if (objects[j].CompareTag(GameTags.CharacterTag()) && !objects[j].GetComponent<KeepLayer>())
-					{
-						if (objects[j].name == GameTags.MainCharacterName())
-							objects[j].layer = LayerMask.NameToLayer(GameTags.StunnedLayer());
-						else
-							objects[j].layer = LayerMask.NameToLayer(GameTags.CharacterLayer());
-					}
-			}
+			var stunned = StateCodec.Decode(playerState) == 3;
+			// Scans all scene objects, but only on a state change or the first pass.
+			var objects = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+			for (int i = 0, count = objects.Length; i < count; i++)
+				AssignStateLayer(objects[i], stunned);
 			layersApplied = true;
 		}
+	}
+	private static void AssignStateLayer(GameObject target, bool stunned)
+	{
+		if (!target.CompareTag(GameTags.CharacterTag()))
+			return;
+		// Objects with KeepLayer keep their layer, but not in state 3.
+		if (!stunned && target.GetComponent<KeepLayer>())
+			return;
+		if (stunned || target.name == GameTags.MainCharacterName())
+			target.layer = LayerMask.NameToLayer(GameTags.StunnedLayer());
+		else
+			target.layer = LayerMask.NameToLayer(GameTags.CharacterLayer());
 	}
 	public static void Notify(string message)
 	{
